Copying a site always brings along its entire past: every bill of every meter and every area history item, however old. Someone who wants a copy for one baseline year has to make the full copy and then delete saved records from it. It should be possible to copy a site, an area or a meter for a given start and end date, both included. Only bills lying wholly within those dates should come along, and only the area history that applies during them. An end before the start should be refused. Full copies must behave as they do today.

The copy methods for a site, an area and a meter take the source, a session and, below the site, the new parent. None of them takes anything that says how much of the source is wanted. The area loop in Site.Copy copies each area, the history loop in Area.Copy copies each history item, and the bill loop in Meter.Copy copies each bill, all without a condition. The only copy on offer is therefore the whole past of the site.

That is awkward because the lower copies do not merely exist in memory. The file's own opening comment says that copies are saved in the given session as they are made, and that only the site and area are left to the caller. A caller who wants one year cannot build the full copy and then drop a few objects from a collection, since the unwanted ones are already known to the session. The choice has to be made before a bill or history item is copied.

So the selection belongs inside the loops. I want public overloads on Site, Area and Meter that take a start and an end DateTime, because those are the three levels that own dated records directly or through their children. A bill or a history item is one dated record, and a caller who copies just one has already chosen it, so their Copy methods keep their shape.

I do not want a second set of loops for the limited copy. Two versions of the same property lists would drift apart as soon as someone adds a field to Meter. Instead each of the three existing bodies becomes a private Copy overload that takes a period, and both public forms call it. The present signatures pass CopyPeriod.Unlimited, and the new ones pass a period built from the two dates. The object initialisers stay where they are and serve both cases.

For the period I prefer a small private nested class over two nullable dates handed from level to level. The rule for bills and the rule for history differ, and both deserve a name and one place to live. Being private, it adds nothing for callers to learn: they pass two dates. Unlimited has an explicit flag rather than running from DateTime.MinValue to DateTime.MaxValue, so a full copy never compares a date at all. If either of a bill's date properties turns out to be nullable, a comparison with a missing value would be false, and a full copy would silently lose that bill. With the flag it cannot.

The bill rule needs a decision about bills that straddle an edge. A bill carries totals for its whole span, and nothing in this job could split them fairly. Taking every overlapping bill would bring usage and cost from outside the period into the copy. It would also pull in a neighbour that merely touches the first or last day. I take a bill only if its StartDate is at or after the start and its EndDate is at or before the end. Two copies for periods that do not overlap can then never both contain the same bill, provided no bill ends before it starts.

Take a meter with three bills: 2009-12-20 to 2010-01-19, 2010-01-20 to 2010-02-18, and 2010-12-21 to 2011-01-20. Today meter.Copy(session, area) copies all three, and there is no way to ask for fewer. With the new overload and the period 2010-01-01 to 2010-12-31, the first fails on its start date and the last on its end date, so only the middle one is copied. The call without dates still copies all three.

History items cannot follow the same rule. They carry only an EffectiveDate, and an item describes the area from that day until a later one replaces it. If I kept only items dated inside the period, an area last described in 2008 would arrive in a 2010 copy with no floor area at all. The item in force at the start has to come along even though its date lies earlier.

I express that as two reasons to leave an item out. It is left out if it takes effect after the end, or if another item of the same area has a later EffectiveDate that is still at or before the start, because then it was already replaced when the period began. Everything else applies at some time in the period. This makes no assumption about the order of the collection, and it keeps the order in which the loop meets the items. It does go through the history once per item, which I accept because an area probably has only a handful of them.

With items effective 2005-03-01, 2008-07-01, 2010-06-01 and 2011-02-01, the present loop copies all four. For 2010-01-01 to 2010-12-31 the first is replaced by the 2008 item before the period starts, and the last comes after the end. The 2008 and 2010 items remain. Their EffectiveDate is copied unchanged, so the 2008 item keeps its 2008 date. I do not move it to the start of the period, because that would state something the source never said.

A few edges follow from this. If an item takes effect exactly on the start date, it replaces the earlier ones. Two items with the same EffectiveDate do not replace each other, so both stay, which is safer than choosing one at random. An area whose first item falls inside the period simply begins with that item. The comparisons use the values as given, time of day included, so an end at midnight leaves out a bill that ends later that same day. The summary on the site overload says so.

Areas and meters are never filtered, even when nothing dated remains below them. A meter without bills in the period is still part of the site, and the copy is probably meant to be worked on further. An end before the start is almost certainly a pair of swapped arguments, and without a check it would give a copy with no bills and no error. The constructor of the period throws an ArgumentException for it. That happens before the private Copy runs, so nothing has been saved by then. An equal start and end is allowed.

For existing callers nothing should change. The present signatures remain with the same parameters and the same results, and the business logic layer, which has its own extensions namespace and probably calls them, needs no change. The new overloads differ in the number of arguments from the old ones, so no present call becomes ambiguous. The only new import is System, for DateTime and ArgumentException. The opening comment gains a short passage on the period, since it describes what a copy contains.

A test should pin both examples above with their exact dates, and also run the copy without dates over the same source and expect three bills and four history items. Beyond that I want a bill that starts on the start date and ends on the end date to be kept, a meter without matching bills to be present but empty, and two items sharing a date to survive together. Reversed dates should throw with no Save on the session. It is also worth checking at site level that the period reaches the meters, because it passes through two levels on the way.

@@ -6,7 +6,13 @@
  * saved by the caller. Lookup references such as Country, State, Weather, Project, Utility and
  * TouType are shared with the source, not copied. Weather and WeatherDay copies stand apart and
  * are not reached from Site.Copy.
+ *
+ * Site, Area and Meter can also be copied for a period. The structure is then still copied in
+ * full, but bills and area history items outside the period are neither copied nor saved. The
+ * rules for what belongs to a period are kept in CopyPeriod at the end of the class.
  */
+using System;
+
 using NHibernate;
 
 using Sytebex.Data.Model;
@@ -20,6 +26,26 @@
         /// saved.
         /// </summary>
         public static Site Copy(this Site source, ISession session)
+        {
+            return source.Copy(session, CopyPeriod.Unlimited);
+        }
+
+        /// <summary>
+        /// Copies the site for a period, both ends included. All areas and meters come along, but
+        /// only the bills that start and end within the period and the area history items that
+        /// apply at some time in it. Dates are compared with their time of day. As with the full
+        /// copy, the returned site itself is not saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public static Site Copy(this Site source, ISession session, DateTime start, DateTime end)
+        {
+            return source.Copy(session, new CopyPeriod(start, end));
+        }
+
+        /// <summary>
+        /// Builds the site for both the full copy and the copy for a period.
+        /// </summary>
+        private static Site Copy(this Site source, ISession session, CopyPeriod period)
         {
             var site = new Site
             {
@@ -34,7 +60,7 @@
 
             foreach (var area in source.Areas)
             {
-                var areaCopy = area.Copy(session, site);
+                var areaCopy = area.Copy(session, site, period);
                 site.Areas.Add(areaCopy);
             }
 
@@ -46,6 +72,25 @@
         /// Copy method as it is built.
         /// </summary>
         public static Area Copy(this Area source, ISession session, Site target)
+        {
+            return source.Copy(session, target, CopyPeriod.Unlimited);
+        }
+
+        /// <summary>
+        /// Copies the area for a period, both ends included. All meters come along, but only the
+        /// bills that start and end within the period and the history items that apply at some
+        /// time in it. As with the full copy, the area itself is not saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public static Area Copy(this Area source, ISession session, Site target, DateTime start, DateTime end)
+        {
+            return source.Copy(session, target, new CopyPeriod(start, end));
+        }
+
+        /// <summary>
+        /// Builds the area for both the full copy and the copy for a period.
+        /// </summary>
+        private static Area Copy(this Area source, ISession session, Site target, CopyPeriod period)
         {
             var area = new Area
             {
@@ -59,13 +104,19 @@
 
             foreach (var item in source.AreaHistoryItems)
             {
+                // The check comes before the copy, because copying an item also saves it.
+                if (!period.Includes(item, source))
+                {
+                    continue;
+                }
+
                 var itemCopy = item.Copy(session, area);
                 area.AreaHistoryItems.Add(itemCopy);
             }
 
             foreach (var meter in source.Meters)
             {
-                var meterCopy = meter.Copy(session, area);
+                var meterCopy = meter.Copy(session, area, period);
                 area.Meters.Add(meterCopy);
             }
 
@@ -96,6 +147,25 @@
 
         public static Meter Copy(this Meter source, ISession session, Area target)
         {
+            return source.Copy(session, target, CopyPeriod.Unlimited);
+        }
+
+        /// <summary>
+        /// Copies the meter for a period, both ends included. All its TOU types come along, but
+        /// only the bills that start and end within the period. The meter is saved even if no
+        /// bill does.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public static Meter Copy(this Meter source, ISession session, Area target, DateTime start, DateTime end)
+        {
+            return source.Copy(session, target, new CopyPeriod(start, end));
+        }
+
+        /// <summary>
+        /// Builds and saves the meter for both the full copy and the copy for a period.
+        /// </summary>
+        private static Meter Copy(this Meter source, ISession session, Area target, CopyPeriod period)
+        {
             var meter = new Meter
             {
                 Utility = source.Utility, 
@@ -120,6 +190,12 @@
 
             foreach (var bill in source.Bills)
             {
+                // The check comes before the copy, because copying a bill also saves it.
+                if (!period.Includes(bill))
+                {
+                    continue;
+                }
+
                 var billCopy = bill.Copy(session, meter);
                 meter.Bills.Add(billCopy);
             }
@@ -234,5 +310,78 @@
             return weatherDay;
         }
 
+        /// <summary>
+        /// The time that a copy covers, and the rules for which dated records belong to it.
+        /// </summary>
+        private sealed class CopyPeriod
+        {
+            /// <summary>
+            /// Includes every record without looking at its dates.
+            /// </summary>
+            public static readonly CopyPeriod Unlimited = new CopyPeriod();
+
+            private readonly bool _isLimited;
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            private CopyPeriod()
+            {
+            }
+
+            public CopyPeriod(DateTime start, DateTime end)
+            {
+                if (end < start)
+                {
+                    throw new ArgumentException("The end of the period lies before its start.", "end");
+                }
+
+                _isLimited = true;
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// A bill's totals cannot be split, so a bill that reaches over either end of the
+            /// period is left out.
+            /// </summary>
+            public bool Includes(Bill bill)
+            {
+                if (!_isLimited)
+                {
+                    return true;
+                }
+
+                return bill.StartDate >= _start && bill.EndDate <= _end;
+            }
+
+            /// <summary>
+            /// A history item applies from its effective date until a later item of the same area
+            /// replaces it, so the item in force at the start belongs to the period as well.
+            /// </summary>
+            public bool Includes(AreaHistoryItem item, Area area)
+            {
+                if (!_isLimited)
+                {
+                    return true;
+                }
+
+                if (item.EffectiveDate > _end)
+                {
+                    return false;
+                }
+
+                foreach (var other in area.AreaHistoryItems)
+                {
+                    // The item was already replaced when the period began.
+                    if (other.EffectiveDate > item.EffectiveDate && other.EffectiveDate <= _start)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
     }
 }
